The HTTP facet spells every storage key out by hand, twice per field: once in the getter and once in the setter. The form-parameter and request-header methods even carry comments warning that their two key strings must be kept in sync. Response headers are stored under a key that does not look like an HTTP key, and nothing says whether that is deliberate. Each key should be written down once, so reads and writes cannot drift apart. The unusual response-header key should be marked as intentional. What gets stored, and under which names, must not change.

Every accessor on this facet works against `Data` through a string key. The string properties read with `(string)Data!["http_method"]!` and write with `Data!["http_method"] = value`. `HttpRemoteIp`, `HttpUrl`, `HttpResponseCode` and the int property `HttpRequestLen` follow the same pattern. The three map-style pairs call `SetMapKeyValue` and `GetMapKeyValue` with a map name as the first argument: `"http_form_params"`, `"http_request_headers"` and `"component_metrics"`. Each of these eight keys is typed twice, and nothing ties the two copies together.

The file already knows this is fragile. The comments in the form-parameter and request-header setters say, besides noting that an omitted value passes null on, that the key "must match" the getter's key. A comment is a weak guard. If someone renames the key in one setter, the value still gets written, but the getter silently returns nothing from a different map. That mistake compiles cleanly and only shows up as missing data. The response-header pair is the clearest example of the risk. Both halves use `"component_metrics"`, so they agree with each other. But the name gives no hint that it belongs to response headers, and a maintainer "tidying" one half to something like `http_response_headers` would break the pairing.

I want each key written exactly once, as a private constant at the top of the class, with both halves of every pair referring to it. I considered two other routes. The first is a small private helper per type, something like a generic get/set on a key. That would hide the casts, but the casts differ: `HttpRequestLen` uses `(int)` while the rest use `(string)`. A helper would add indirection without removing much. The second is a private method that builds the map calls. That saves almost nothing, because the map methods are already one-liners over `SetMapKeyValue` and `GetMapKeyValue`. Constants remove exactly the duplication that matters, the key text, and leave each accessor's shape unchanged.

The constants are `private const string`, so they add nothing to the public surface. Other code registers this class by its type name and constructs it through the parameterless constructor. None of that touches the keys, the property names or the method signatures, and all of those stay as they are. I name the constants after the members they serve: `HttpMethodKey`, `HttpFormParamsKey`, `HttpResponseHeadersKey` and so on. That way the link from accessor to key can be read from the name, not the string.

The values must stay character for character the same. These keys are the field names in the serialized facet, and whatever consumes it probably depends on them. That matters most for `"component_metrics"`. It looks like a copy slip, but renaming it would change where response headers land in stored and transmitted data. So `HttpResponseHeadersKey` keeps that exact value. I put a short comment next to it saying the unusual key is intentional and probably relied on, so nobody "fixes" it later without thinking about compatibility.

Comments need mending along with the code. The two "must match" remarks describe a constraint the constants now enforce, so I drop that half and keep the note that omitting `value` passes null on to `SetMapKeyValue`. That note is still true. The getter comments only restate which literal map they read ("Reads the "http_form_params" map…"). They become redundant once the call names the constant, so they go. The comments on `HttpRemoteIp`, `HttpResponseCode` and `HttpRequestLen` describe the value types: text rather than a parsed address, a string status code, the int cast with no null fallback. All of that stays true, so those comments remain.

Two examples show that behaviour is unchanged. Today, `HttpMethod = "GET"` assigns `"GET"` to `Data!["http_method"]`, and reading `HttpMethod` casts that same entry back to string. Afterwards the indexer receives `HttpMethodKey`, whose value is `"http_method"`, so the same entry is written and read. Today, `SetHttpResponseHeaders("Content-Type", "application/json")` calls `SetMapKeyValue("component_metrics", "Content-Type", "application/json")`. Afterwards the call is `SetMapKeyValue(HttpResponseHeadersKey, ...)` with the identical string, and `GetHttpResponseHeaders("Content-Type")` looks it up in that same map.

Edge cases carry over unchanged because only the key expression changes. A getter called before its setter behaves exactly as before: the null-forgiving cast on a missing entry, and the `(int)` cast in `HttpRequestLen`, are untouched. Calling `SetHttpFormParams("q")` with no value still forwards null. Reusing one key across two different fields is no more possible than before, since each constant is used by exactly one accessor pair.

A test should pin the wire names, not only the round trips. Round-trip tests (set `HttpUrl`, read it back; set a request header, read it back) would pass even if a key were renamed consistently on both sides. So I'd also check the raw `Data` after setting each property: that it holds `"http_method"`, `"http_remoteip"`, `"http_url"`, `"http_response_code"` and `"http_request_len"` entries. For the maps, I'd check that response headers end up under `"component_metrics"` and that form parameters and request headers stay in their own, separate maps.

Nothing outside this class has to change. The surrounding code calls only the public members, whose names, types and results stay identical. Adding a new HTTP field later now takes one constant plus an accessor that uses it, with no second string to keep in step.

@@ -9,13 +9,26 @@
     /// </summary>
     public class Http : Base
     {
+        // Keys of the underlying Data object. Every getter and setter pair goes through the same
+        // constant, so a read can never look under a different key than the matching write.
+        private const string HttpMethodKey = "http_method";
+        private const string HttpRemoteIpKey = "http_remoteip";
+        private const string HttpUrlKey = "http_url";
+        private const string HttpResponseCodeKey = "http_response_code";
+        private const string HttpRequestLenKey = "http_request_len";
+        private const string HttpFormParamsKey = "http_form_params";
+        private const string HttpRequestHeadersKey = "http_request_headers";
+        // Response headers are stored under this key rather than an http_ prefixed one. Existing
+        // payloads probably rely on it, so the value is kept as is.
+        private const string HttpResponseHeadersKey = "component_metrics";
+
         /// <summary>
         /// HTTP request method. GET, POST, etc.
         /// </summary>
         public string HttpMethod
         {
-            get => (string)Data!["http_method"]!;
-            set => Data!["http_method"] = value;
+            get => (string)Data![HttpMethodKey]!;
+            set => Data![HttpMethodKey] = value;
         }
 
         /// <summary>
@@ -24,8 +37,8 @@
         public string HttpRemoteIp
         {
             // Stored as text, so the address is not parsed or checked.
-            get => (string)Data!["http_remoteip"]!;
-            set => Data!["http_remoteip"] = value;
+            get => (string)Data![HttpRemoteIpKey]!;
+            set => Data![HttpRemoteIpKey] = value;
         }
 
         /// <summary>
@@ -33,8 +46,8 @@
         /// </summary>
         public string HttpUrl
         {
-            get => (string)Data!["http_url"]!;
-            set => Data!["http_url"] = value;
+            get => (string)Data![HttpUrlKey]!;
+            set => Data![HttpUrlKey] = value;
         }
 
         /// <summary>
@@ -44,8 +57,8 @@
         {
             // The status code is kept as a string, such as "200", not as a number. Range checks
             // need parsing first.
-            get => (string)Data!["http_response_code"]!;
-            set => Data!["http_response_code"] = value;
+            get => (string)Data![HttpResponseCodeKey]!;
+            set => Data![HttpResponseCodeKey] = value;
         }
 
         /// <summary>
@@ -55,8 +68,8 @@
         {
             // An int cast, so lengths above int.MaxValue (about 2 GiB) cannot be represented. The
             // getter has no null fallback.
-            get => (int)Data!["http_request_len"]!;
-            set => Data!["http_request_len"] = value;
+            get => (int)Data![HttpRequestLenKey]!;
+            set => Data![HttpRequestLenKey] = value;
         }
 
         /// <summary>
@@ -66,9 +79,8 @@
         /// <param name="value">Query parameter key value</param>
         public void SetHttpFormParams(string key, string? value = null)            
         {
-            // Omitting value passes null on to SetMapKeyValue. The "http_form_params" key must
-            // match GetHttpFormParams.
-            SetMapKeyValue("http_form_params", key, value);
+            // Omitting value passes null on to SetMapKeyValue.
+            SetMapKeyValue(HttpFormParamsKey, key, value);
         }
         /// <summary>
         /// Passed in a Query parameter key name, return the query parameter key's value
@@ -77,8 +89,7 @@
         /// <returns>Query parameter key's value</returns>
         public string GetHttpFormParams(string key)
         {
-            // Reads the "http_form_params" map that SetHttpFormParams writes.
-            return GetMapKeyValue("http_form_params", key);
+            return GetMapKeyValue(HttpFormParamsKey, key);
         }
 
         /// <summary>
@@ -88,9 +99,8 @@
         /// <param name="value">Header value</param>
         public void SetHttpRequestHeaders(string key, string? value = null)        
         {
-            // Omitting value passes null on to SetMapKeyValue. The "http_request_headers" key must
-            // match GetHttpRequestHeaders.
-            SetMapKeyValue("http_request_headers", key, value);
+            // Omitting value passes null on to SetMapKeyValue.
+            SetMapKeyValue(HttpRequestHeadersKey, key, value);
         }
         /// <summary>
         /// Passed in a request header key, return the value of the request header
@@ -99,8 +109,7 @@
         /// <returns>Header value</returns>
         public string GetHttpRequestHeaders(string key)
         {
-            // Reads the "http_request_headers" map written by SetHttpRequestHeaders.
-            return GetMapKeyValue("http_request_headers", key);
+            return GetMapKeyValue(HttpRequestHeadersKey, key);
         }
 
         /// <summary>
@@ -110,7 +119,7 @@
         /// <param name="value">Header value</param>
         public void SetHttpResponseHeaders(string key, string? value = null)        
         {
-            SetMapKeyValue("component_metrics", key, value);
+            SetMapKeyValue(HttpResponseHeadersKey, key, value);
         }
         /// <summary>
         /// Passed in a response header key, return the value of the request header
@@ -119,7 +128,7 @@
         /// <returns>Header value</returns>
         public string GetHttpResponseHeaders(string key)
         {
-            return GetMapKeyValue("component_metrics", key);
+            return GetMapKeyValue(HttpResponseHeadersKey, key);
         }
 
         /// <summary>
